The geoid file interpolation parameters always report their grid file by bare file name. Two sets that point at the same file name in different folders therefore give identical parameter lists and identical text, although they compare as different. Someone checking which copy of a geoid model is in use cannot tell from the output.

Let whoever creates the parameters ask for the file to be reported with its directory, exactly as supplied, and let that choice be read back afterwards. Existing construction must keep reporting the bare name. The choice concerns reporting only, so it must not affect equality.

The parameter collection is where the information gets lost. Each read of Parameters passes the stored file name through Path.GetFileName before wrapping it in the GeoidModelFile entry, so the directory is gone by the time anyone sees the entry. The comment beside that call already admits the consequence: two sets that differ only by folder print the same text even though Equals tells them apart. ToString formats that same collection, so it inherits the loss.

Dropping the directory is a sensible default. A bare name is short, and it does not change from one machine to the next. What is missing is a way to ask for the other form. Someone who keeps two releases of a geoid model under the same file name in separate folders gets two unequal values whose descriptions are identical, and nothing in the Parameters output helps to tell them apart.

I take it as an option fixed at construction. Parameters is a property and accepts no argument, so whatever decides the reported form has to live in the value itself. The struct is readonly, which means the choice belongs with the other fields that the constructor sets. A boolean is enough, because there are only two forms to choose between: the bare name, or the name as supplied.

The format string of ToString is the other candidate the code suggests. I decide against it for two reasons. The format is handed straight on to the collection's format provider, so a letter I claim here might already mean something there, and that would have to be checked first. It would also help only the text, while code that reads the Parameters entries directly would still get the bare name. Solving it inside Parameters serves both, since ToString passes that very collection to string.Format.

The existing constructor carries CoordinateOperationParameter attributes whose numbers line up with its arguments, with SpatialReferenceId at 3. Those attributes are probably read by reflection to build parameters from a definition, so a fifth argument without a matching attribute could upset that. I leave its signature and attributes alone and give the option its own overload, without attributes. The old constructor hands its four values on together with false. Whether any reflective code assumes a single public constructor still has to be checked.

In the new overload every argument is required, with the option last. That rules out overload ambiguity: a call with two, three or four arguments can only match the existing constructor, and a call with five can only match the new one. Putting the boolean third and keeping defaults behind it would make for shorter calls, but a bare default literal in that position would then fit both the direction and the boolean. The slightly longer call is a fair price for leaving every present call resolved as it is.

The direction check keeps its place in the constructor body, which now belongs to the wider overload. Because the existing constructor delegates there, both routes go through the same check before any field is set, and nothing is written twice. The argument is called direction in both, so the parameter name on the exception is right whichever constructor the caller used.

Take a file name of "/grids/2012/geoid.bin" with the forward direction. Today the GeoidModelFile entry holds "geoid.bin", and "/grids/2018/geoid.bin" gives exactly the same entry. With the existing constructor that stays so, because the option is false and Path.GetFileName still runs. With the option set to true, the first gives "/grids/2012/geoid.bin" and the second gives "/grids/2018/geoid.bin", so the two descriptions finally differ where the values differ.

With the option on, I report the name exactly as supplied and do not expand it with Path.GetFullPath. A relative "grids/geoid.bin" therefore appears as "grids/geoid.bin". Expanding it would make the output depend on the working directory at the moment of reading, and it could throw for malformed paths inside a property getter. It would also drift from Equals, which compares the supplied strings ordinally. Reporting the same string that equality looks at makes the two easy to reconcile: a difference in the file name that Equals sees is then a difference the reader sees as well.

Names without a directory come out the same either way, since Path.GetFileName returns "geoid.bin" for "geoid.bin". A default instance of the struct has a null file name and a false option. It still goes through Path.GetFileName, which returns null for null, so the entry gets the value it gets today. I add no handling for that case, because the new branch brings no new failure with it.

Equality needs a deliberate decision. Two values that name the same file, method and direction describe the same interpolation, whatever form their description takes. If the option took part in the comparison, asking for a longer description would make an otherwise identical set look like a different operation to anything that compares parameters. So Equals stays as it is and its documentation says that the choice is ignored. The hash code needs no attention either, since equality itself does not move.

The cost of that is that two equal values can print differently, so the choice has to be readable. I expose it as a public read-only property, in line with how SpatialReferenceId is offered. Code that receives a parameter set can then find out which form its description takes without guessing from whether a separator appears in the text, a guess that would fail for a file name supplied without a folder. The file name itself I leave where it is, reachable through the interface; widening that is a separate question.

Some comments must move with the behaviour. The summary on Parameters says the file name comes without its directory, which will hold only while the option is off, so it has to name the condition. The remark next to Path.GetFileName needs the same qualification. The main ToString overload gets a short remark too, because that is where a reader would wonder why a folder does or does not show up. The operation itself takes the finished struct as its constructor argument, so it needs no adjustment.

Tests should pin both forms. With the existing constructor, two paths that differ only by folder give equal GeoidModelFile entries and a property that reads false. With the option on, each entry equals the supplied string, including a relative one, and the property reads true. Two sets that differ only in the option should be equal under Equals and share a hash code. An undefined direction should throw ArgumentOutOfRangeException naming direction through either constructor. The remaining entries, for the method and the direction, should still follow the file entry in that order.

@@ -14,6 +14,7 @@
         private readonly GridInterpolationMethod interpolationMethod;
         private readonly CoordinateOperationDirection direction;
         private readonly string spatialReferenceId;
+        private readonly bool includeDirectory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NationalGeodeticSurveyGeoidFileInterpolationParameters"/> structure
@@ -42,6 +43,38 @@
         [CoordinateOperationParameter(2, CoordinateOperationParameter.OperationDirection)]
         [CoordinateOperationParameter(3, CoordinateOperationParameter.SpatialReferenceId)]
         public NationalGeodeticSurveyGeoidFileInterpolationParameters(string fileName, GridInterpolationMethod interpolationMethod, CoordinateOperationDirection direction = CoordinateOperationDirection.Forward, string spatialReferenceId = "")
+            : this(fileName, interpolationMethod, direction, spatialReferenceId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NationalGeodeticSurveyGeoidFileInterpolationParameters"/> structure
+        /// using the provided <paramref name="fileName"/>, <paramref name="interpolationMethod"/> and <paramref name="direction"/>,
+        /// and chooses whether the grid interpolation file is reported with its directory.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name of the grid interpolation file.
+        /// </param>
+        /// <param name="interpolationMethod">
+        /// The grid interpolation method to use in the grid interpolation.
+        /// </param>
+        /// <param name="direction">
+        /// The direction of the grid interpolation operation.
+        /// </param>
+        /// <param name="spatialReferenceId">
+        /// The spatial reference identifier associated to the resources and operations being parameterized,
+        /// or the empty string if there is none.
+        /// </param>
+        /// <param name="includeDirectory">
+        /// True to report <paramref name="fileName"/> exactly as provided in <see cref="Parameters"/> and in the
+        /// textual representation; false to report it without its directory.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If the provided <paramref name="direction"/> is not either
+        /// <see cref="CoordinateOperationDirection.Forward"/> or
+        /// <see cref="CoordinateOperationDirection.Reverse"/>.
+        /// </exception>
+        public NationalGeodeticSurveyGeoidFileInterpolationParameters(string fileName, GridInterpolationMethod interpolationMethod, CoordinateOperationDirection direction, string spatialReferenceId, bool includeDirectory)
         {
             // Only the two directions are accepted; any other value, including an undefined cast,
             // throws before any field is set.
@@ -58,7 +91,17 @@
             this.interpolationMethod = interpolationMethod;
             this.direction = direction;
             this.spatialReferenceId = spatialReferenceId;
+            this.includeDirectory = includeDirectory;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Parameters"/> and the textual representation report the
+        /// grid interpolation file exactly as it was provided, instead of without its directory.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the file is reported, never which file is meant.
+        /// </remarks>
+        public bool IncludesDirectory => includeDirectory;
 
         #region ICoordinateOperationParameters Implementation
 
@@ -69,17 +112,28 @@
         public string SpatialReferenceId => spatialReferenceId;
 
         /// <summary>
-        /// Each read builds a new collection. It holds only the file name without its directory,
-        /// the method and the direction; the spatial reference id is left out.
-        /// </summary>
+        /// Each read builds a new collection. It holds only the file name, the method and the
+        /// direction; the spatial reference id is left out.
+        /// </summary>
+        /// <remarks>
+        /// The file name comes without its directory, unless <see cref="IncludesDirectory"/> is
+        /// true; it is then the name exactly as it was provided.
+        /// </remarks>
         public CoordinateOperationParameterCollection Parameters
         {
             get
             {
                 CoordinateOperationParameterCollection parameters = new CoordinateOperationParameterCollection();
-                // Path.GetFileName drops the directory, so two parameter sets that differ only by
-                // folder print the same text here, even though Equals tells them apart.
-                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
+                string reportedFileName = ((IGridInterpolationParameters)this).FileName;
+                if (!includeDirectory)
+                {
+                    // Path.GetFileName drops the directory, so two parameter sets that differ only by
+                    // folder print the same text here, even though Equals tells them apart. Callers
+                    // that need to see the difference ask for the directory on construction.
+                    reportedFileName = Path.GetFileName(reportedFileName);
+                }
+
+                parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, reportedFileName));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
                 return parameters;
@@ -155,6 +209,11 @@
 		/// True if this instance of type <see cref="NationalGeodeticSurveyGeoidFileInterpolationParameters"/> and <paramref name="other"/> are 
 		/// equal; otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// <see cref="IncludesDirectory"/> is not compared: it changes how the file is reported, not the
+		/// interpolation that is described. Equal structures can therefore have different textual
+		/// representations.
+		/// </remarks>
 		public bool Equals(NationalGeodeticSurveyGeoidFileInterpolationParameters other) => ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) && ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
 
 		/// <summary>
@@ -211,6 +270,10 @@
 		/// <returns>
 		/// The textual representation of this <see cref="NationalGeodeticSurveyGeoidFileInterpolationParameters"/>.
 		/// </returns>
+		/// <remarks>
+		/// The text is built from <see cref="Parameters"/>, so the directory of the grid interpolation file
+		/// is only part of it when <see cref="IncludesDirectory"/> is true.
+		/// </remarks>
 		public string ToString(string format, IFormatProvider formatProvider) => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), "{0:" + format + "}", Parameters);
     }
 }
